The state of the Add/Delete link on the work schedule form is hard to maintain. The rule for who may change schedules is written out twice, once for adding and once for deleting, and the check for attached entries sits inline with an early return. The selected post or room and the selected schedule are cast again wherever they are needed. State each of these once, so that a later change to the rule cannot reach adding and miss deleting. The link's texts, its enabled state and the actions it starts must stay the same.

SetWorkScheduleLinkLable decides two things at once: whether the link offers "Добавить" or "Удалить", and whether it is enabled. Both branches end in the same three-part condition. The branch of the resource equals LocalConfiguration.Branch, or LocalAdminClientModule is loaded and the LpuMain of that branch equals LocalConfiguration.LpuMain, or SupervisorClientModule is loaded. The add branch applies this to the resource selected in postsListView, and the delete branch applies it to the Resource of the selected schedule.

The two copies do not look alike, which is the real awkwardness. The add copy casts postsListView.SelectedObject to RESOURCE three times inside one expression and mixes the null check into it. The delete copy starts from workSchedul.Resource and breaks its lines differently. A reader has to compare them term by term to learn that they agree, and the only link between them is a comment saying that the rule is the same. Someone who changes one copy can easily forget the other, and the form would then allow adding where it refuses deleting, or the reverse.

The rule therefore belongs in one method, CanChangeSchedules, which takes the RESOURCE and answers yes or no. I keep the order of the three terms and their short-circuit evaluation, so LpuMain is still read only when the first comparison fails and LocalAdminClientModule is loaded. The branch goes into a local variable because two of the terms need it. The null check on the selected resource stays with the add case, since "nothing is selected" is a question about the list and not about rights.

The delete branch has a second problem. It walks every ticket of every item, and at the first ticket with a non-null EntryBase it sets Enabled to false and returns from the whole method. That return is harmless today, because nothing follows the if/else. It would become a trap as soon as somebody appended a step to the end of the method, because that step would be skipped for schedules that have entries. Moving the loops into HasTicketEntries gives the nested search a natural place for its early exit, and the caller is left with a single assignment to Enabled.

I could flatten the search with LINQ instead of keeping the two foreach loops. The file has no using for System.Linq, though, and the WorkScheduleItems and Tickets collections are probably library types whose support for typed extension methods would have to be checked. The explicit loops already compile with these types and read well once they have a name, so I move them unchanged in substance.

The casts are the third repetition. The form already exposes a typed Division property over DataObjectAtPath, so I follow that pattern with SelectedResource and SelectedWorkSchedule. Each casts the SelectedObject of its list, and a null selection still gives null. The name SelectedResource fits better than one that mentions posts, because the same list holds posts in one mode and rooms in the other, and the code already casts both to RESOURCE. The link handler and AddWorkSchedule can use these properties as well, which leaves the casts for the whole add and delete path in one place.

Two examples show that the results hold. Take a schedule with 7 items in which one ticket has an EntryBase. At present the link reads "Удалить", the loop finds the ticket, Enabled becomes false and the method returns. With the new code the text is the same, HasTicketEntries returns true, the negation makes the expression false without calling CanChangeSchedules, and Enabled is false again. The rights are skipped in both versions.

Now take a selected post in a branch other than the local one, with no schedule selected, LocalAdminClientModule loaded, SupervisorClientModule not loaded, and the same LpuMain as the local organisation. The present add expression passes the null check, fails the branch comparison and succeeds on the second term, so Enabled is true. CanChangeSchedules gives true by the same route. If the LpuMain differs, both versions give false, and if no post is selected, both give false before any branch is read.

The condition that picks the mode keeps all three of its parts. It may look as if the Items.Count test is redundant beside the null test, but I cannot be sure that the list clears its selected object whenever it becomes empty, so the test stays first. I also read SelectedWorkSchedule inside the condition instead of storing it beforehand, which means that an empty list still ends the evaluation before the selection is touched. The comparison with 7 is unchanged, so a schedule with 5 items still leads to "Добавить".

In addWorkScheduleLinkLabel_LinkClicked, the outer check and the local workSchedule switch to the new properties, and the Tag test between them stays as it is. Tag remains the marker that tells the handler which action to take. Replacing it with something more explicit is tempting, but it would be a different cleanup and would not help to state the rule once. AddWorkSchedule keeps its local posts and its null check, and only the source of the value changes.

The new members are all private, and the form is still created with its parameterless constructor, which is how the client module that opens it does so. Nothing outside the class has to follow. The comments do have to move with the code: the description of the rule goes to CanChangeSchedules, and the delete branch keeps a short remark that entries are tested first and that the rights apply to the schedule's own resource.

A test should pin down the truth table of the rule for both modes: local branch, local organisation with and without LocalAdminClientModule, and a foreign organisation with and without SupervisorClientModule. It should also cover a schedule of 7 items with no entries, one with an entry on the last ticket of the last item, and the add case with nothing selected. For each case it should check Text, Enabled and whether Tag is null, because those three values are the whole result of the method.

@@ -75,6 +75,18 @@
         {
             // The current data object at the form's path, cast to a division.
             get { return (DIVISION)DataObjectAtPath; }
+        }
+
+        RESOURCE SelectedResource
+        {
+            // The post or room selected in the posts list, or null when nothing is selected.
+            get { return (RESOURCE)this.postsListView.SelectedObject; }
+        }
+
+        WORK_SCHEDULE SelectedWorkSchedule
+        {
+            // The schedule selected in the hidden schedule list, or null when nothing is selected.
+            get { return (WORK_SCHEDULE)this.workScheduleListView.SelectedObject; }
         }
 
         public override string Caption
@@ -493,6 +505,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether schedules of the given post or room may be added or deleted here. Its
+        /// branch must be the local branch, or the local-admin module must be loaded and the
+        /// organisation be the local one, or the supervisor module must be loaded.
+        /// </summary>
+        private bool CanChangeSchedules(RESOURCE resource)
+        {
+            BRANCH branch = resource.Division.Branch;
+            return branch.EqualsTo(LocalConfiguration.Branch) ||
+                (LocalAdminClientModule.IsLoaded && branch.LpuMain.EqualsTo(LocalConfiguration.LpuMain)) ||
+                SupervisorClientModule.IsLoaded;
+        }
+
+        /// <summary>
+        /// Tells whether any ticket of any item of the schedule has an entry attached.
+        /// </summary>
+        private static bool HasTicketEntries(WORK_SCHEDULE workSchedule)
+        {
+            foreach (WORK_SCHEDULE_ITEM workScheduleItem in workSchedule.WorkScheduleItems)
+            {
+                foreach (TICKET ticket in workScheduleItem.Tickets)
+                {
+                    if (ticket.EntryBase != null)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void SetWorkScheduleLinkLable()
         {
             // The link switches between adding and deleting. Deleting is offered only for a
@@ -500,41 +541,24 @@
             // example 5, shows "Добавить". A null Tag marks add mode, and a non-null Tag marks
             // delete mode for addWorkScheduleLinkLabel_LinkClicked.
             if (this.workScheduleListView.Items.Count == 0 ||
-                this.workScheduleListView.SelectedObject == null ||
-                ((WORK_SCHEDULE)this.workScheduleListView.SelectedObject).WorkScheduleItems.Count != 7)
+                this.SelectedWorkSchedule == null ||
+                this.SelectedWorkSchedule.WorkScheduleItems.Count != 7)
             {
                 this.addWorkScheduleLinkLabel.Text = "Добавить";
                 this.addWorkScheduleLinkLabel.Tag = null;
-                // Adding is allowed only with a selected post and sufficient rights. Its branch
-                // must be the local branch, or the local-admin module must be loaded and the
-                // organisation be the local one, or the supervisor module must be loaded.
-                this.addWorkScheduleLinkLabel.Enabled = (((RESOURCE)this.postsListView.SelectedObject) != null) &&
-                    (((RESOURCE)this.postsListView.SelectedObject).Division.Branch.EqualsTo(LocalConfiguration.Branch) ||
-                    (LocalAdminClientModule.IsLoaded && ((RESOURCE)this.postsListView.SelectedObject).Division.Branch.LpuMain.EqualsTo(LocalConfiguration.LpuMain)) ||
-                    SupervisorClientModule.IsLoaded);
+                // Adding is allowed only with a selected post or room and sufficient rights.
+                RESOURCE resource = this.SelectedResource;
+                this.addWorkScheduleLinkLabel.Enabled = resource != null && this.CanChangeSchedules(resource);
             }
             else
             {
                 this.addWorkScheduleLinkLabel.Text = "Удалить";
                 this.addWorkScheduleLinkLabel.Tag = this.addWorkScheduleLinkLabel.Text;
-                WORK_SCHEDULE workSchedul = (WORK_SCHEDULE)this.workScheduleListView.SelectedObject;
-                // Deleting is disabled as soon as any ticket of any item has an entry attached.
-                // The method returns at once without checking rights.
-                foreach (WORK_SCHEDULE_ITEM workScheduleItem in workSchedul.WorkScheduleItems)
-                {
-                    foreach (TICKET ticket in workScheduleItem.Tickets)
-                    {
-                        if (ticket.EntryBase != null)
-                        {
-                            this.addWorkScheduleLinkLabel.Enabled = false;
-                            return;
-                        }
-                    }
-                }
-                // The same rights rule as for adding, applied to the schedule's own resource.
-                this.addWorkScheduleLinkLabel.Enabled = workSchedul.Resource.Division.Branch.EqualsTo(LocalConfiguration.Branch)
-                    || (LocalAdminClientModule.IsLoaded && workSchedul.Resource.Division.Branch.LpuMain.EqualsTo(LocalConfiguration.LpuMain))
-                    || SupervisorClientModule.IsLoaded;
+                WORK_SCHEDULE workSchedule = this.SelectedWorkSchedule;
+                // Deleting is disabled as soon as any ticket has an entry attached, without
+                // checking rights. Otherwise the rights apply to the schedule's own resource.
+                this.addWorkScheduleLinkLabel.Enabled = !HasTicketEntries(workSchedule) &&
+                    this.CanChangeSchedules(workSchedule.Resource);
             }
         }
 
@@ -544,7 +568,7 @@
             {
                 // Nothing happens without a selected post or room. Focus still returns to the
                 // posts list at the end, where Left and Right switch weeks.
-                if (this.postsListView.SelectedObject != null)
+                if (this.SelectedResource != null)
                 {
                     if (this.addWorkScheduleLinkLabel.Tag == null)
                     {
@@ -552,7 +576,7 @@
                     }
                     else
                     {
-                        WORK_SCHEDULE workSchedule = (WORK_SCHEDULE)this.workScheduleListView.SelectedObject;
+                        WORK_SCHEDULE workSchedule = this.SelectedWorkSchedule;
                         // The deletion gets the schedule's resource and the object GetTheSame
                         // returns for the schedule. On failure, the process's last info is shown
                         // only if it is a string. The form refreshes whether or not the deletion
@@ -580,7 +604,7 @@
         {
             // Both a selected post or room and a selected week are required; otherwise nothing
             // happens and no refresh runs.
-            RESOURCE posts = (RESOURCE)this.postsListView.SelectedObject;
+            RESOURCE posts = this.SelectedResource;
             if (posts == null)
                 return;
 
